Sorting report directories by their parent (DbSuperClass) gives meaningless and inconsistent orders. Two directories with different parents can each compare as smaller than the other, and a loop in the parent references recurses until the process crashes. Directories that both have a null Dbclass, DbfullName or Dbpath also compare as unequal in both directions. Ordering should be consistent: nulls first and equal to each other, and parent ordering should follow the directory tree from its root, with a clear error for circular parents. Callers also need a way to sort without changing the shared static sort settings.

CompareTo switches on the static SortExpression, compares one field of this directory against the same field of obj, and negates the result when the static SortDirection is Descending. For the string fields it writes `(null == Dbclass) ? -1 : Dbclass.CompareTo(...)`. A null on this side always gives -1, even when the other side is null as well. So two directories with a null Dbclass each report being smaller than the other. That breaks the basic contract of a comparison, and a sort that relies on it can produce an arbitrary order or reject the comparer as inconsistent.

The DbSuperClass case is worse. When both parents are non-null it calls `DbSuperClass.CompareTo(other.DbSuperClass)`. That nested call reads the same static SortExpression, which is still "DbSuperClass", so it compares the grandparents, then the great-grandparents, and so on. No level ever looks at a name or an Id. The climb stops only when one chain runs out, and the answer is -1 whenever this side's chain runs out first, including when both run out together. In practice the result says only something about chain lengths, and even that is not antisymmetric.

Here is a concrete case. Take roots A (Id 1, Dbclass "Finance") and B (Id 2, Dbclass "Audit"), with a1 under A and b1 under B. Sorting by DbSuperClass, a1.CompareTo(b1) calls A.CompareTo(B), and A's parent is null, so the answer is -1. b1.CompareTo(a1) calls B.CompareTo(A), and B's parent is null, so that is also -1. Each claims to come first.

Now suppose A.DbSuperClass is B and B.DbSuperClass is A, and two children sit under them. The nested calls alternate between A and B forever. That ends in a stack overflow, which .NET cannot catch, so the whole application dies. Such a loop can probably come from the assort form, which assigns DbSuperClass from a combo box selection, so it is not only theoretical.

The third weakness is that the sort field and direction are static. Any code that wants a different order must change them for every RptDirectory in the process. It then has to restore them and hope nothing else is sorting at the same time. Report's own CompareTo delegates to its DbDirectory's CompareTo, so it silently inherits whatever another screen last set.

I will move the comparison logic into one static method, `Compare(x, y, sortExpression, sortDirection)`. CompareTo keeps its InvalidCastException check for anything that is not an RptDirectory, null included, because Report's comparison may hand it a null DbDirectory and I do not want to change what that does. It then calls Compare with the static settings. A new RptDirectoryComparer class implements both IComparer and IComparer<RptDirectory>. It holds its own expression and direction, defaulting to "Id" ascending, and calls the same static method. So the two entry points can never drift apart. That requires imports of System.Collections and System.Collections.Generic.

For the string fields I will use String.Compare(a, b). It treats two nulls as equal, puts null before any non-null string, and for two non-null strings behaves exactly like a.CompareTo(b), including culture sensitivity. The only behaviour that changes is the both-null case, which becomes 0. A non-null value against a null still gives 1, and a null against a non-null still gives -1, as today. Id and the default branch stay as they are, so a misspelled expression still sorts by Id.

For DbSuperClass I considered two shortcuts the code suggests. One is to compare the parents' Ids. The other is to compare their DbfullName. Comparing Ids would be consistent but would scatter siblings of related branches in creation order. Comparing DbfullName assumes a naming convention for full names that I cannot rely on from here. Instead I will build each parent's lineage: the list from the topmost ancestor down to the parent itself. I then compare the two lineages level by level. At each level I compare by Dbclass and break ties by Id, and I skip levels where both sides hold the very same object. If one lineage is a prefix of the other, the shorter one comes first. This is ordinary directory-tree order, so children of "Audit" come before children of "Finance", and a parent's children group together.

Building the lineage is also where the loop check belongs. While walking up DbSuperClass, I check each directory against those already collected using ReferenceEquals. A repeat throws an InvalidOperationException that names the directory's Id where the loop closes. Reference identity is the right test because the walk follows object references. It also catches a directory that is its own parent. An exception the caller can catch is far better than an uncatchable stack overflow.

Run the earlier example again under the new code. a1 against b1 compares lineage [A] with [B], which means String.Compare("Finance", "Audit"). That is positive, so a1 sorts after b1, and b1 against a1 is negative, so the two answers now agree. Two directories that both have a null Dbclass compare as 0 in either order, where today each is -1. For the looping pair, sorting the children throws InvalidOperationException instead of crashing the process.

Some edge cases need checking. When x and y are the same reference, Compare returns 0 right away, which matches what Id comparison gave before. Two directories with null parents compare equal, while a directory with no parent sorts before one that has a parent, because a null parent counts as the smallest value. Descending still multiplies the final result by -1, so nulls move to the end, just as the old negated -1 did. Within the comparer, nulls are handled rather than rejected, so a list containing null entries can be sorted. Object-typed IComparer.Compare still rejects non-RptDirectory values with the same InvalidCastException message.

Several comments become false and need fixing. The file header should say that nulls sort first, that DbSuperClass follows the parent chain from the root and rejects loops, and that a comparer with its own settings exists. The note on the static fields currently speaks of nested comparisons in the DbSuperClass case, and those no longer happen, so it must say that CompareTo reads the statics while the comparer carries its own copy.

A test should pin down several things. Swapping the arguments must flip the sign for DbSuperClass ordering across two roots. Two null Dbclass values must compare as 0. Sorting by DbSuperClass must group children under a shared parent and order branches by their root's Dbclass. A two-node parent loop, and a directory that is its own parent, must both produce InvalidOperationException. Finally, an RptDirectoryComparer set to Descending must sort without touching RptDirectory.SortDirection, and that static value must still read Ascending afterwards.

@@ -3,11 +3,16 @@
  * DbSuperClass reference to another RptDirectory, so directories can form a chain. Setters allow
  * null and cap Dbclass at 50 characters and DbfullName and Dbpath at 1500. CompareTo orders
  * directories by the field named in the static SortExpression and negates the result for a
- * Descending static SortDirection. ReportsTest saves, deletes and looks up Report objects through
+ * Descending static SortDirection; null values sort first and two nulls are equal, and DbSuperClass
+ * orders by the parent chain from its root, rejecting circular chains. RptDirectoryComparer applies
+ * the same ordering with its own expression and direction. ReportsTest saves, deletes and looks up
+ * Report objects through
  * MyNHibernateUtil's shared session, committing one transaction per call and closing the session
  * in finally.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DAL.Util;
 namespace DAL.Entity
@@ -112,8 +117,8 @@
         #region IComparable	Members
 
         /// <summary>
-        /// Shared by every RptDirectory instance and read on each comparison, including the nested
-        /// comparisons that the DbSuperClass case makes.
+        /// Shared by every RptDirectory instance and read by CompareTo. RptDirectoryComparer carries
+        /// its own expression and direction instead of these.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
@@ -134,39 +139,149 @@
         {
             if (!(obj is RptDirectory))
                 throw new InvalidCastException("This object is not of type RptDirectory");
+            return Compare(this, (RptDirectory)obj, SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// Compares two directories by the field named in sortExpression. Null values sort before
+        /// non-null ones and two null values are equal; Descending reverses the result.
+        /// </summary>
+        public static int Compare(RptDirectory x, RptDirectory y, string sortExpression, SortDirection sortDirection)
+        {
             int compareTo;
 
-            switch (SortExpression)
-            {
-                case "Id":
-                    compareTo = Id.CompareTo(((RptDirectory)obj).Id);
-                    break;
-                case "Dbclass":
-                    // A null Dbclass on this side gives -1; a non-null value against a null one
-                    // gives 1.
-                    compareTo = (null == Dbclass) ? -1 : Dbclass.CompareTo(((RptDirectory)obj).Dbclass);
-                    break;
-                case "DbSuperClass":
-                    // This calls the parent's CompareTo under the same static SortExpression, so
-                    // it walks up both parent chains. If obj's parent is null, the result is 1.
-                    compareTo = (null == DbSuperClass) ? -1 : (null == ((RptDirectory)obj).DbSuperClass) ? 1 : DbSuperClass.CompareTo(((RptDirectory)obj).DbSuperClass);
-                    break;
-                case "DbfullName":
-                    compareTo = (null == DbfullName) ? -1 : DbfullName.CompareTo(((RptDirectory)obj).DbfullName);
-                    break;
-                case "Dbpath":
-                    compareTo = (null == Dbpath) ? -1 : Dbpath.CompareTo(((RptDirectory)obj).Dbpath);
-                    break;
-                default:
-                    // Any other expression, including a misspelled one, sorts by Id.
-                    compareTo = Id.CompareTo(((RptDirectory)obj).Id);
-                    break;
-            }
-            if (SortDirection == SortDirection.Descending)
+            if (ReferenceEquals(x, y))
+                compareTo = 0;
+            else if (null == x)
+                compareTo = -1;
+            else if (null == y)
+                compareTo = 1;
+            else
+            {
+                switch (sortExpression)
+                {
+                    case "Id":
+                        compareTo = x.Id.CompareTo(y.Id);
+                        break;
+                    case "Dbclass":
+                        compareTo = String.Compare(x.Dbclass, y.Dbclass);
+                        break;
+                    case "DbSuperClass":
+                        // Parents are ordered by their chain from the root down, so directories
+                        // group under their parents like a directory tree.
+                        compareTo = CompareLineage(x.DbSuperClass, y.DbSuperClass);
+                        break;
+                    case "DbfullName":
+                        compareTo = String.Compare(x.DbfullName, y.DbfullName);
+                        break;
+                    case "Dbpath":
+                        compareTo = String.Compare(x.Dbpath, y.Dbpath);
+                        break;
+                    default:
+                        // Any other expression, including a misspelled one, sorts by Id.
+                        compareTo = x.Id.CompareTo(y.Id);
+                        break;
+                }
+            }
+            if (sortDirection == SortDirection.Descending)
                 compareTo *= -1;
             return compareTo;
         }
+
+        /// <summary>
+        /// Compares two directories by their position in the directory tree: level by level from
+        /// the root, by Dbclass and then Id, with an ancestor sorting before its descendants.
+        /// </summary>
+        protected static int CompareLineage(RptDirectory x, RptDirectory y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (null == x)
+                return -1;
+            if (null == y)
+                return 1;
+
+            List<RptDirectory> left = GetLineage(x);
+            List<RptDirectory> right = GetLineage(y);
+            int levels = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < levels; i++)
+            {
+                if (ReferenceEquals(left[i], right[i]))
+                    continue;
+                int result = String.Compare(left[i].Dbclass, right[i].Dbclass);
+                if (result == 0)
+                    result = left[i].Id.CompareTo(right[i].Id);
+                if (result != 0)
+                    return result;
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
+        /// <summary>
+        /// Returns the chain from the topmost ancestor down to the given directory. Throws
+        /// InvalidOperationException when the DbSuperClass references loop back on themselves.
+        /// </summary>
+        protected static List<RptDirectory> GetLineage(RptDirectory directory)
+        {
+            List<RptDirectory> lineage = new List<RptDirectory>();
+            for (RptDirectory current = directory; current != null; current = current.DbSuperClass)
+            {
+                foreach (RptDirectory seen in lineage)
+                {
+                    if (ReferenceEquals(seen, current))
+                        throw new InvalidOperationException("Circular DbSuperClass reference at RptDirectory " + current.Id);
+                }
+                lineage.Insert(0, current);
+            }
+            return lineage;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Orders RptDirectory instances the same way as RptDirectory.CompareTo, but with its own sort
+    /// expression and direction instead of the shared static ones.
+    /// </summary>
+    [Serializable]
+    public class RptDirectoryComparer : IComparer, IComparer<RptDirectory>
+    {
+        private string _sortExpression;
+        private SortDirection _sortDirection;
+
+        public RptDirectoryComparer()
+            : this("Id", SortDirection.Ascending)
+        {
+        }
+
+        public RptDirectoryComparer(string sortExpression, SortDirection sortDirection)
+        {
+            _sortExpression = sortExpression;
+            _sortDirection = sortDirection;
+        }
+
+        public string SortExpression
+        {
+            get { return _sortExpression; }
+            set { _sortExpression = value; }
+        }
+
+        public SortDirection SortDirection
+        {
+            get { return _sortDirection; }
+            set { _sortDirection = value; }
+        }
+
+        public int Compare(RptDirectory x, RptDirectory y)
+        {
+            return RptDirectory.Compare(x, y, _sortExpression, _sortDirection);
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            if ((x != null && !(x is RptDirectory)) || (y != null && !(y is RptDirectory)))
+                throw new InvalidCastException("This object is not of type RptDirectory");
+            return Compare((RptDirectory)x, (RptDirectory)y);
+        }
     }
 
     /// <summary>
